Configuration sources can only be given file by file. Anyone who keeps one XML file per lab or device in a folder has to repeat every name in the list and update it whenever a file comes or goes; naming the folder itself yields nothing usable. An entry in the config file list should be allowed to be a directory, standing for the .xml files directly inside it, taken in name order. Files added later should be picked up, and definitions from files that disappear should go away. A directory that cannot be read should be logged and skipped. Plain file entries must behave as before.

The loop in loadFiles takes each entry of configFiles and builds a FileInfo directly from it, so an entry can only ever mean one file. If the entry is a directory, loadFile ends up handing the directory's path to a FileStream with FileMode.Open, and .NET refuses to open a directory that way. Nothing inside the folder is ever looked at. The comment on the field says the same thing: each string is a filename.

This matters because the list is the only way to say where definitions live. A site that splits its setup into several files has to name all of them, and a file dropped into the folder has no effect until somebody also extends the list. The doc comment on loadFiles already promises that changed files are picked up without further action, so it is natural to expect the same of a file that appears next to the others.

I want to resolve directories just before the loop rather than inside it. A private expandConfigFiles returns the flat list of file names, and the loop body keeps working on one name at a time with its own timestamp check and error handling. The obvious alternative is to expand once in setConfigFiles, but that would freeze the folder's contents at the moment the list is set and miss files added afterwards. It would also put a different list in place of the one the caller supplied. Expanding on every loadFiles call avoids both.

Take a list holding only "conf", where that folder contains 20-ward.xml, 10-lab.xml and notes.txt. Today the loop runs once, with a FileInfo for conf itself, and neither XML file contributes anything. With the new lines Directory.Exists("conf") is true, the names are sorted, notes.txt fails the extension test, and the loop runs for conf/10-lab.xml and then conf/20-ward.xml. Now take a list holding only "startup.xml", a regular file: Directory.Exists is false, the entry is passed on untouched, and the loop sees the same string it sees today. I know of test code that sets ConfigFiles to a list with one startup file and then asks for its connections, and that path keeps its meaning.

Order deserves a deliberate choice. The comment above configFiles says that when two elements share a sender ID or workflow name, the one processed most recently wins. Directory.GetFiles guarantees no order, so without sorting the winner could differ between machines. I sort with StringComparer.Ordinal, which does not depend on culture and lets people steer the initial load with prefixes such as 10- and 20-.

For the extension I compare Path.GetExtension with ".xml", ignoring case, instead of passing "*.xml" as a search pattern. On the .NET Framework a pattern with a three-letter extension can also match longer ones, so a backup called lab.xml_old could slip in, and on case-sensitive platforms LAB.XML could be left out. Checking it myself gives the same answer everywhere. Subdirectories are not searched, which keeps an archive folder below the main one harmless.

Disappearing files are the part that needs state. A file deleted from the folder no longer shows up in the expansion, so the loop never visits it, and its definitions would stay cached for the life of the object. I therefore remember in directoryFiles the full paths found through directories by the previous call, and for each one that is no longer found I call clearPreviousEntriesFromFile and forget its timestamp. The timestamp has to go too: a file restored later with its old write time would otherwise fail the newer-than check and stay invisible.

That cleanup is limited to files that came from a directory. Extending it to individually listed names would alter what happens today when a caller drops one from the list, and nobody needs that for this feature. If a caller swaps the folder entry for one of its files by name, the file is cleared and then loaded again within the same call, so the result is still right. One limit remains: if a deleted file had replaced a definition with the same ID from another file, the older definition probably returns only when its own file is loaded again.

A directory that exists but cannot be listed must not stop the other entries, so the listing sits in a try block that logs under a new code, AU-XS-E005, and moves on. Its files then count as gone, and they come back once the directory is readable. I still have to check whether message codes are also kept in a translation table that wants the new one.

A test should create a temporary folder with two XML files and a text file, list only the folder, and check that connections from both XML files appear. It should then add a third file and see its connection, delete one and see its connection vanish, and put the deleted file back with its old write time and see it return. Two files sharing a sender ID would pin down the name order on first load, and a plain file entry beside the folder would confirm that both kinds mix.

@@ -1,5 +1,6 @@
 /*
- * Reads connection and workflow definitions from a list of XML configuration files and turns them
+ * Reads connection and workflow definitions from a list of XML configuration files, or of
+ * directories holding such files, and turns them
  * into ConnectionInfo lists, configured connections and Workflow objects. Every public lookup
  * first calls loadFiles, which reloads only files whose write time is newer than the one recorded
  * at their last successful load, after dropping what that file contributed before. Elements are
@@ -49,7 +50,12 @@
         /// The list is processed in order on every loadFiles call. When two elements share a sender
         /// ID or workflow name, the one processed most recently replaces the other in the caches.
         /// </summary>
-        private IList<string> configFiles = new List<string>(); // string = filename
+        private IList<string> configFiles = new List<string>(); // string = filename or directory
+        /// <summary>
+        /// Full paths of the files the last loadFiles call found through directories in configFiles.
+        /// expandConfigFiles uses it to notice files that are gone.
+        /// </summary>
+        private ICollection<string> directoryFiles = new List<string>();
         private IList<ProtocolLoader> protocolLoaders;
         /// <summary>
         /// getMappingInformation prepends this by plain string concatenation, so a non-empty value
@@ -369,6 +375,9 @@
          * configFiles property. A file is only loaded and parsed if it was either not 
          * loaded at all before or it was changed since the last load.
          * <p>
+         * A directory in the list stands for the .xml files directly inside it. Files that
+         * disappear from such a directory lose their cached entries.
+         * <p>
          * Any exceptions in config files or loading and parsing are logged and the offending
          * file is skipped.
          */
@@ -376,7 +385,7 @@
         {
 
             logger.Debug("Processing config files");
-            foreach (String configFileName in configFiles)
+            foreach (String configFileName in expandConfigFiles())
             {
                 FileInfo configFile = new FileInfo(configFileName);
                 DateTime lastProcessedTimestamp;
@@ -416,6 +425,61 @@
             }
         }
 
+        /**
+         * This method returns the names of the files to process, in order. An entry that is an
+         * existing directory is replaced by the .xml files directly inside it, sorted by name;
+         * every other entry is passed on unchanged.
+         */
+        private IList<string> expandConfigFiles()
+        {
+            IList<string> fileNames = new List<string>();
+            ICollection<string> currentDirectoryFiles = new List<string>();
+
+            foreach (string entry in configFiles)
+            {
+                if (!Directory.Exists(entry))
+                {
+                    fileNames.Add(entry);
+                    continue;
+                }
+
+                try
+                {
+                    // GetFiles guarantees no order, but the order decides which duplicate wins.
+                    string[] candidates = Directory.GetFiles(entry);
+                    Array.Sort(candidates, StringComparer.Ordinal);
+                    foreach (string candidate in candidates)
+                    {
+                        // A "*.xml" search pattern can also match longer extensions.
+                        if (Path.GetExtension(candidate).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            fileNames.Add(candidate);
+                            currentDirectoryFiles.Add(new FileInfo(candidate).FullName);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(new LocalizedErrorMessage("AU-XS-E005",
+                            "Error reading configuration directory {0}: {1}",
+                            entry, e.Message));
+                }
+            }
+
+            foreach (string fileName in directoryFiles)
+            {
+                if (!currentDirectoryFiles.Contains(fileName))
+                {
+                    clearPreviousEntriesFromFile(fileName);
+                    // Without its timestamp the file is loaded again should it come back unchanged.
+                    fileTimestamps.Remove(fileName);
+                }
+            }
+            directoryFiles = currentDirectoryFiles;
+
+            return fileNames;
+        }
+
         protected virtual void loadFile(FileInfo file)
         {
             FileStream instream = new FileStream(file.FullName, FileMode.Open,
